Child segments inside composite segments (XT, T1, operation segments) always draw their line in one fixed colour, blue-violet. Nothing outside the class can choose another colour, and a colour set on the line directly is lost because every new set of points builds a fresh line in blue-violet again. When several composite segments sit in one pane, or when a child should stand out or fade back, this makes them hard to tell apart. Callers should be able to pick the colour when creating a child segment or change it later. The chosen colour should survive new points. Existing callers should keep blue-violet.

Today the colour of a child line is decided in exactly one spot: the point-taking overload of SetValues builds a new SegmentLine and immediately sets its Color to Color.BlueViolet. The segment keeps no colour of its own. So even a subclass that reaches the protected segmentLine field and recolours it loses that colour on the next SetValues call, because that call replaces segmentLine with a brand-new line. The colour is part of the code path, not of the object's state, and that is the gap.

The fix is to give the child segment its own colour state and let SetValues read from it instead of the literal. I add a private lineColor field that starts as Color.BlueViolet. Every existing construction path and every existing SetValues call then produces the same colour as now. Nobody who creates a ChildPlotSegment today has to change anything.

There are two ways to set the colour, and both are useful. The first is a constructor overload that takes a Color as its third argument. It chains to the existing two-argument constructor and then stores the colour, so the parent and data segment are still assigned in one place. It suits composite segments that know their child colour when they create the child. The second is a public read-write LineColor property for changes after construction, for example when a segment is highlighted. I keep the two-argument constructor as it is, so calls such as the one in GraphicOperationSegment, which takes a ChildPlotSegment in SetRegionSelected, work unchanged.

The setter needs some care. If a line already exists, I push the new colour onto segmentLine.Color straight away, so the user does not have to supply points again to see the change. If no line exists yet, because SetValues with points has not run or only the width-only overload has, then segmentLine is null. In that case I only store the value, and the next point-taking SetValues picks it up. I do not try to redraw the pane from here. The class never triggers a redraw itself: Show and RemoveObjects only change the curve list and, in Show, the isShowLine flag. A ZedGraph curve's colour probably takes effect the next time the owning control redraws, which is how the rest of this class already behaves.

I considered simply removing the Color assignment from SetValues and letting callers set it on the line. That fails because segmentLine is protected and rebuilt on every call, so external code has no stable handle on it. I also considered adding a colour parameter to SetValues. That would spread the colour over every call site, and the colour would still be forgotten between calls. A stored property fits better, because colour belongs to the child segment and not to one batch of points.

Two examples show the difference. First, a child created with the two-argument constructor and given points {0, 1} and {2, 3} gets a blue-violet line today, and still does. Second, suppose a child is created with Color.Red, or has LineColor set to Color.Green before SetValues runs. Today its line is blue-violet either way. With the change, the line is red or green. Now suppose LineColor is set to Green after SetValues and SetValues is then called again with new points. Today the second line is blue-violet. With the change it is green, because the new SegmentLine reads the stored field.

Nothing else in the class depends on the colour. Show, RemoveObjects and the duplicate-add behaviour described in their comments are left alone, and none of those comments become false. The property goes near the end of the class, just before GetBoundsRectangle, so its doc comment sits alone and is easy to find.

A test should pin down four things. A default-constructed child produces a line coloured Color.BlueViolet. The three-argument constructor's colour appears on the line after SetValues with points. Setting LineColor with no line yet does not throw, and it is applied by the next SetValues. Setting LineColor after SetValues recolours the existing line without building a new SegmentLine instance.

@@ -20,6 +20,9 @@
         protected bool isShowLine;
         private ISignalSegment dataSegment;
         protected double[] xValues;
+
+        // Colour given to every SegmentLine this child creates; BlueViolet keeps the previous look.
+        private Color lineColor = Color.BlueViolet;
 
         public ISignalSegment DataSegment
         {
@@ -52,6 +55,15 @@
             this.dataSegment = dataSegment;
         }
 
+        /// <summary>
+        /// Creates a child segment whose line is drawn in the given colour.
+        /// </summary>
+        public ChildPlotSegment(ISignalSegment dataSegment, GraphicSegment parentSegment, Color lineColor)
+            : this(dataSegment, parentSegment)
+        {
+            this.lineColor = lineColor;
+        }
+
         public void SetValues(double x, double width)
         {
             // Only the X span is kept; no line is shown until point values are given.
@@ -70,7 +82,7 @@
             // A new line is created on every call, so RemoveObjects must run before this if the
             // old line is already in the curve list.
             segmentLine = new SegmentLine(parentSegment, true);
-            segmentLine.Color = Color.BlueViolet;
+            segmentLine.Color = lineColor;
             segmentLine.SetValues(xValues, yValues, showAllpoints, false);
         }
 
@@ -105,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the child line.
+        /// </summary>
+        /// <value>Colour used for the line; BlueViolet unless changed.</value>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                // An existing line takes the new colour at once; later lines are created with it.
+                if (segmentLine != null)
+                {
+                    segmentLine.Color = value;
+                }
+            }
+        }
+
         public RectangleF GetBoundsRectangle(HighlightArea area)
         {
             return RectangleF.Empty;
